Preloading a large squad of soldiers stalls the game, because the pool builds every soldier asked for within a single call. I want to ask for soldiers ahead of time and have them built a few at a time, at a pace the caller sets, while seeing how many are still outstanding. Fetching a soldier whose preload has not started yet should still return one, and that soldier should count towards the amount asked for. Asking for an id with no registered asset should report an error. Clearing the pool must drop outstanding work. Existing preloading calls should behave as they do now.

The pool has one way to prepare soldiers in advance, addCache, and it takes a number and builds that many before it returns. Each soldier is far from free: its summary lists an object with a "Root" child, a GameSoliderComponent set up from the hero config, a layer change and a minimap icon. All of that multiplied by the size of a squad lands in whichever frame the call happens to run in.

A caller can work around this by calling addCache with a number of 1 once per frame, but then every caller needs its own bookkeeping of what is still to be built, and that bookkeeping goes stale the moment clear runs. The pool owns the queues and knows when they are emptied, so the list of outstanding work belongs next to them.

There is a second gap that only shows once building is spread out. getCache does anything at all only when caches already contains the id; otherwise it returns null. With preloading done in one call that is harmless, since the queue exists by the time the call returns. With staged preloading there is a window in which soldiers have been promised and none exists yet, and a fetch in that window has to produce one.

I want three public operations. requestCache takes the same four arguments as addCache and only records what is wanted. buildRequested takes the largest number of soldiers to build in this step and returns how many are still outstanding, so a loading screen can call it once per frame until it gets 0. getRequestedCount gives the same figure without building anything, which is enough to drive a progress bar.

The alternative I weigh first is a coroutine that spreads the work by itself. ObjectPool is a plain class rather than a MonoBehaviour, so it would need a component to run on, and its own parent object is no help because it is kept inactive and inactive objects do not run coroutines. It would also fix the pace inside the pool, while the caller knows better whether it is behind a loading screen or in the middle of a fight. A step method leaves that choice with the caller.

The other alternative is to make addCache itself lazy. That would break callers that preload and then expect the soldiers to be there, so addCache keeps its meaning and I only say in its summary that everything is built within the call. The step goes through addCache with a number of 1, so a soldier built in stages is set up exactly like one built at once, and the construction code is not duplicated.

A request has to hold the id, the remaining amount and both property arguments, because the soldier's layer depends on property.camp. Two requests for the same id can come from different camps, so I do not merge them: each keeps its own arguments, and they are served oldest first. If GameObjectProperty is a class, which is probable but still has to be checked, the request holds a reference, and a caller that alters it before the build affects the result. The summary of requestCache says so.

For a fetch, I let getCache proceed when there is either a queue or an outstanding request. It builds one soldier when the queue is missing or holds at most 1, using the arguments of the fetch itself as the present top-up does, and then takes one off the oldest request for that id if there is one. Using the caller's arguments matters when no queue exists, because the soldier just built is the one handed out and it should have the camp the caller asked for. Counting it against the request stops a fetch during preloading from inflating the total beyond what was asked for.

Take an empty pool in which the asset for "hero_01" is registered and ten soldiers are wanted. Today addCache("hero_01", 10, ...) builds all ten before returning. With the new methods, requestCache records 10 and builds nothing, and buildRequested(3) builds three and returns 7. Three further calls with the same argument return 4, 1 and 0, the last one building only the single soldier that is left.

Now suppose the fetch comes straight after the request, before any step. Under the present condition an id without a queue gives null. Under the new one, findRequest returns 0, the queue is missing, one soldier is built and handed out, and the outstanding amount goes from 10 to 9. If instead buildRequested(3) has already run, the first two fetches find 3 and then 2 in the queue and build nothing. The third finds 1, builds one more, brings the outstanding amount from 7 to 6 and leaves 1 behind.

When nothing has been requested, findRequest returns -1 and the new condition reduces to the old one: an id without a queue still gives null, and a queue with at most 1 soldier still gets one more. The order of the checks also matters for a null id. The dictionary lookup comes first in the condition, and findRequest only compares strings, so a null id still throws from ContainsKey as it does now.

Failure needs some care. requestCache logs an error and records nothing when the id has no registered asset, so a mistyped id surfaces at the request and not several frames later. An asset can still go missing afterwards, for instance if it is destroyed from outside, and then buildRequested logs once and drops the whole request, because logging once for each remaining soldier would only flood the console. The step takes the soldier off the request before it builds, so if construction throws, the next step moves on and does not run into the same soldier forever. A number of zero or less records nothing.

clear has to empty the list of requests as well. It already empties sources and caches, so any request left behind would refer to an asset that is no longer registered, and the next step would report errors for work that nobody wants any more. Its summary needs the extra words, and so does the summary of getCache, which at present says that an id without a queue gives null.

A test should pin down that requestCache alone builds nothing, that the steps return 7, 4, 1 and 0 for ten soldiers at three per step, and that two requests are served in the order they are made. It should also check that a fetch before the first step returns a soldier and lowers getRequestedCount by one, that clear brings that count to 0, and that an unregistered id leaves it at 0. A last case should confirm that getCache still returns null for an id that has neither a queue nor a request. Whether the soldiers look right on screen is a matter for a play session, since addCache loads the hero config and the minimap icon from the running game.

@@ -3,7 +3,8 @@
  * in a two-level map by key and then id, and spawn instantiates a registered asset unless its type
  * is Material or Texture. addCache builds soldiers for ids in the flat map and parks them under a
  * hidden "Cache" object that persists across scene loads. getCache hands them out, and backCache
- * queues them again under their id.
+ * queues them again under their id. requestCache records soldiers to be built later, and
+ * buildRequested builds them a few at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,28 @@
     private Dictionary<string, UnityEngine.Object> sources = new Dictionary<string, UnityEngine.Object>();
     private Dictionary<string, Queue<GameObject>> caches = new Dictionary<string, Queue<GameObject>>();
 
+    /// <summary>
+    /// Soldiers asked for through requestCache that are not built yet, with the arguments needed to
+    /// build them.
+    /// </summary>
+    private class CacheRequest
+    {
+        public string id;
+        public int remaining;
+        public GameObjectProperty original;
+        public GameObjectProperty property;
+    }
+    // Oldest request first. A request leaves the list as soon as nothing remains of it.
+    private List<CacheRequest> requests = new List<CacheRequest>();
+
     public ObjectPool()
     {
 
     }
 
     /// <summary>
-    /// Empties the flat map and the soldier queues, then destroys the cache parent together with
+    /// Empties the flat map, the soldier queues and the outstanding requests, then destroys the
+    /// cache parent together with
     /// its pooled children. The key-and-id map is left unchanged. Unity treats the destroyed field
     /// as null, so the next addCache creates a new parent.
     /// </summary>
@@ -34,6 +50,7 @@
     {
         sources.Clear();
         caches.Clear();
+        requests.Clear();
         if (soldierCache != null)
         {
             GameObject.DestroyImmediate(soldierCache);
@@ -150,6 +167,7 @@
      /// object named id with a "Root" child and a GameSoliderComponent set up from the hero config
      /// for id. It is moved to the soldier layer for property.camp, given a minimap icon and queued
      /// under id. The registered asset is only checked for presence here and is not instantiated.
+     /// All of them are built within this call; requestCache spreads the work over several steps.
      /// </summary>
      public void addCache(string id,int number,GameObjectProperty original, GameObjectProperty property)
     {
@@ -218,19 +236,25 @@
     }
 
     /// <summary>
-    /// Returns null when id has no queue, and also when dequeuing or born throws, in which case the
-    /// exception is logged.
+    /// Returns null when id has neither a queue nor an outstanding request, and also when dequeuing
+    /// or born throws, in which case the exception is logged.
     /// </summary>
     public GameObject getCache(string id, GameObjectProperty original, GameObjectProperty property)
     {
-        if(caches.ContainsKey(id))
+        int requested = findRequest(id);
+        if(caches.ContainsKey(id) || requested >= 0)
         {
             // The queue is topped up before an object is taken. Example: with 1 left, one more is
             // built and one is handed out, which leaves 1 in the queue as long as the asset for id
-            // exists.
-            if(caches[id].Count <= 1)
+            // exists. A requested id may have no queue yet, and then its first soldier is built here.
+            if(!caches.ContainsKey(id) || caches[id].Count <= 1)
             {
                 addCache(id, 1, original, property);
+                // The soldier counts towards the request, so the total stays what was asked for.
+                if (requested >= 0)
+                {
+                    takeRequested(requested);
+                }
             }
             try
             {
@@ -264,6 +288,91 @@
     }
 
     /// <summary>
+    /// Records number soldiers to be built later by buildRequested. The arguments are those of
+    /// addCache and are kept until the soldiers are built, so they should not be altered before
+    /// then. An id that is not in the flat map is logged and not recorded.
+    /// </summary>
+    public void requestCache(string id, int number, GameObjectProperty original, GameObjectProperty property)
+    {
+        if (getSource(id) == null)
+        {
+            GenexLogger.LogError(id + " not found in source!");
+            return;
+        }
+        if (number <= 0)
+        {
+            return;
+        }
+        CacheRequest request = new CacheRequest();
+        request.id = id;
+        request.remaining = number;
+        request.original = original;
+        request.property = property;
+        requests.Add(request);
+    }
+
+    /// <summary>
+    /// Builds at most number requested soldiers, oldest request first, and returns how many are
+    /// still outstanding. Meant to be called once per frame until it returns 0.
+    /// </summary>
+    public int buildRequested(int number)
+    {
+        while (number > 0 && requests.Count > 0)
+        {
+            CacheRequest request = requests[0];
+            if (getSource(request.id) == null)
+            {
+                // The whole request is dropped, so a lost asset is logged only once.
+                GenexLogger.LogError(request.id + " not found in source!");
+                requests.RemoveAt(0);
+                continue;
+            }
+            // Taken before building, so a soldier that fails to build is not tried again.
+            takeRequested(0);
+            addCache(request.id, 1, request.original, request.property);
+            --number;
+        }
+        return getRequestedCount();
+    }
+
+    /// <summary>
+    /// Number of requested soldiers, over all ids, that are not built yet.
+    /// </summary>
+    public int getRequestedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < requests.Count; ++i)
+        {
+            count += requests[i].remaining;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Index of the oldest request for id, or -1 when there is none.
+    /// </summary>
+    private int findRequest(string id)
+    {
+        for (int i = 0; i < requests.Count; ++i)
+        {
+            if (requests[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void takeRequested(int index)
+    {
+        --requests[index].remaining;
+        if (requests[index].remaining <= 0)
+        {
+            requests.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
     /// Lookup in the flat map keyed by source id. A null or empty id returns null.
     /// </summary>
     public UnityEngine.Object getSource( string sourceid)
